The game page hooks the scene up to the computer player's "done thinking" event, but it only unhooks it in one narrow case. When the user restarts, the old game's computer keeps its listener. When the user quits or backs out, the game is cleared before the page is left, so the listener stays attached there too. A computer that is still thinking can therefore report a move to the scene after its game has been replaced or abandoned. Starting, restarting and ending a game should leave the page listening to exactly the current game's computer.

Today the page attaches the computer listener in two places and detaches it in one. OnNavigatedTo adds a freshly created DoneThinkingHandler to App.ChessGame.ChessComputer.DoneThinking whenever a game exists. restartApplicationBarIconButton_Click adds the same kind of handler again, in both of its branches, right after App.NewChessGame. The only removal is in OnNavigatedFrom, and it is guarded by App.ChessGame != null. It always removes from whatever computer App.ChessGame points at in that moment.

That removal is tied to the current game, not to the computer the handler was attached to. The two differ in three situations. On restart, App.NewChessGame replaces the game, and the handler is added to the new computer. Nobody removes it from the old one, because the old computer can no longer be reached through App.ChessGame. On quit, the handler calls App.ClearGame before it navigates to MainPage. When OnNavigatedFrom then runs, App.ChessGame is probably null, the guard fails, and the old computer keeps the handler. The back key behaves the same way: OnBackKeyPressed clears the game, and back navigation follows.

The visible cost is more than a small leak. The old computer holds a delegate to playScene, so the scene and the page stay reachable from a game the app has dropped. If the user restarts while the computer is thinking, that computer still finishes and raises DoneThinking. playScene.ChessComputerDoneThinking then runs for a search that belongs to the previous game. It probably acts on App.ChessGame, which is now the new game. At best the scene does extra work. At worst a stale move reaches the new board.

The root cause is that the page does not record what it is listening to. My plan is to record it. A new field, listenedComputer, holds the computer whose event currently reaches the scene. A second field holds the single handler instance, created in the constructor next to playScene.Initialize(). With those in place, attaching and detaching become two small methods. AttachToGame first detaches, then, if a game exists, stores its computer, adds the handler and calls playScene.Activate(). DetachFromGame removes the handler from listenedComputer, if one is set, and clears the field. Because DetachFromGame does not consult App.ChessGame, it works the same whether the game is live, already replaced or already cleared.

I considered a smaller fix: remove the handler from App.ChessGame.ChessComputer before each App.NewChessGame or App.ClearGame call, as OnNavigatedFrom does today. That would work at each call site, but it repeats the same "remove before the game goes away" rule in four places. It would also still leave OnNavigatedFrom depending on the game being present. Holding the computer in a field makes the removal correct by construction. Any future path that replaces the game only needs to go through the same helpers.

Keeping one delegate instance is not strictly required. The existing comment in OnNavigatedFrom is right that a new delegate with the same target and method removes the earlier one. Still, with a stored instance the attach and detach visibly pair up, and the code no longer spells out the long constructor expression four times.

Each game operation then gets a single path. StartNewGame detaches from the current computer and then calls App.NewChessGame. It deliberately does not attach. OnNavigatedTo and the restart handler attach afterwards, and this keeps playScene.Activate() at one call per start, as today. EndGame detaches and then calls App.ClearGame. The query parsing in OnNavigatedTo moves unchanged into StartGameFromQuery, which ends in StartNewGame. The switch over "1" and "2", the fall-through to None for "0" and Convert.ToInt32 on the depth all stay exactly as they are.

The quit, back and restart handlers each repeat the same rule: ask only while the game is running. I fold that into AskWhilePlaying. It returns MessageBoxResult.OK without showing anything when MoveState is GameOver, and otherwise returns whatever MessageBox.Show returns. I return the result itself rather than a bool on purpose. Quit and restart proceed only on OK, while the back key cancels only on Cancel. Keeping the raw result lets each handler test exactly what it tests now, so a result other than OK or Cancel behaves as before.

The back key handler keeps its if (!e.Cancel) check, so a Cancel already set on the event still prevents clearing. It calls EndGame instead of App.ClearGame. The quit handler merges its two branches into one: if the answer is OK, it calls EndGame and navigates to MainPage. A finished game still skips the prompt. The restart handler also becomes one branch. It passes App.MyColor and App.ChessGame.ChessComputer.Depth to StartNewGame, then calls AttachToGame. The depth is read while evaluating the arguments, before the old game is replaced, which is the same order as now.

OnNavigatedFrom simply calls DetachFromGame. Its comment about recreated delegates no longer applies and is replaced by one explaining why the stored computer is used. The comment above the attach in OnNavigatedTo now describes AttachToGame, and the constructor comment mentions the handler created with the scene.

Take a restart during a running game where the user answers OK, with old computer A and new computer B. Today A keeps one handler and B gains one, so two computers can reach the scene. Under the new code, StartNewGame removes the handler from A and leaves listenedComputer null. AttachToGame then adds it to B and sets listenedComputer to B, so exactly one computer is attached.

Now take a quit while playing, again with computer A. Today App.ClearGame runs, OnNavigatedFrom then finds App.ChessGame probably null, and A keeps the handler indefinitely. Under the new code, EndGame removes it from A before clearing. When OnNavigatedFrom runs, listenedComputer is already null and DetachFromGame does nothing.

The edge cases hold up. DetachFromGame is safe to call repeatedly and with no game, and AttachToGame with no game just leaves the field null. Navigating away and back still attaches exactly once per visit, because OnNavigatedFrom detaches and OnNavigatedTo attaches. A restart after game over still skips the prompt and still reactivates the scene. The take-back handler does not touch the game's identity and needs no change. PieceToTextureId and ChessPieces are untouched, so the section classes that call them see no difference.

A test should pin down the listener counts. After a restart, raising DoneThinking on the old computer must not call into playScene, while the new computer still must. After quit and after an accepted back key, the cleared game's computer must reach nothing. Leaving and re-entering the page must not produce duplicate notifications. The prompts should still appear only while the game runs, and a cancelled back key must keep both the game and its listener in place.

@@ -36,6 +36,16 @@
 
     InputState input = new InputState();
     PlayScene playScene;
+    /// <summary>
+    /// The computer whose DoneThinking event currently reaches playScene, or null when the page
+    /// listens to none. Keeping it here lets the page detach even after App has cleared or
+    /// replaced the game that owns it.
+    /// </summary>
+    ChessLib.ChessComputer listenedComputer;
+    /// <summary>
+    /// The one handler instance that is attached to and detached from listenedComputer.
+    /// </summary>
+    ChessLib.ChessComputer.DoneThinkingHandler doneThinkingHandler;
 
     // Constructor
     public GamePage() {
@@ -54,10 +64,12 @@
 
         this.LayoutUpdated += GamePage_LayoutUpdated;
 
-        // The scene is built and initialized once per page instance. Its content is loaded again
-        // on every navigation to the page.
+        // The scene and its computer listener are built once per page instance. The scene's
+        // content is loaded again on every navigation to the page.
         playScene = new PlayScene(this);
         playScene.Initialize();
+        doneThinkingHandler =
+            new ChessLib.ChessComputer.DoneThinkingHandler(playScene.ChessComputerDoneThinking);
 
         this.BackKeyPress += OnBackKeyPressed;
     }
@@ -102,46 +114,43 @@
         // An existing game is kept, for example one resumed from MainPage. Only when none exists
         // are the query values read, so this path needs a URI carrying both color and depth.
         if (App.ChessGame == null) {
-            string colorStr = NavigationContext.QueryString["color"];
-            string depthStr = NavigationContext.QueryString["depth"];
-            // Any value other than "1" or "2" leaves None, including the "0" that MainPage sends
-            // for a random color.
-            ChessLib.ChessPieceColor myColor = ChessLib.ChessPieceColor.None;
-            switch (colorStr) {
-            case "1":
-                myColor = ChessLib.ChessPieceColor.White;
-                break;
-            case "2":
-                myColor = ChessLib.ChessPieceColor.Black;
-                break;
-            }
-            int depth = Convert.ToInt32(depthStr);
-            App.NewChessGame(myColor, depth);
-        }
-
-        // Initialize chess computer listener
-        if (App.ChessGame != null) {
-            // This handler is removed again in OnNavigatedFrom, so each visit to the page adds it
-            // exactly once.
-            App.ChessGame.ChessComputer.DoneThinking +=
-                new ChessLib.ChessComputer.DoneThinkingHandler(
-                    playScene.ChessComputerDoneThinking);
-            // This runs only when a game exists, whether it was resumed or just created above.
-            playScene.Activate();
-        }
+            StartGameFromQuery();
+        }
+
+        // Listen to the game's computer and activate the scene. Nothing happens when no game
+        // exists. The listener is detached again in OnNavigatedFrom, so each visit to the page
+        // attaches it exactly once.
+        AttachToGame();
+    }
+
+    /// <summary>
+    /// Starts a new game from the color and depth carried in the page's query string.
+    /// </summary>
+    void StartGameFromQuery() {
+        string colorStr = NavigationContext.QueryString["color"];
+        string depthStr = NavigationContext.QueryString["depth"];
+        // Any value other than "1" or "2" leaves None, including the "0" that MainPage sends
+        // for a random color.
+        ChessLib.ChessPieceColor myColor = ChessLib.ChessPieceColor.None;
+        switch (colorStr) {
+        case "1":
+            myColor = ChessLib.ChessPieceColor.White;
+            break;
+        case "2":
+            myColor = ChessLib.ChessPieceColor.Black;
+            break;
+        }
+        int depth = Convert.ToInt32(depthStr);
+        StartNewGame(myColor, depth);
     }
 
     // When page is navigated from, deactivate timer etc.
     protected override void OnNavigatedFrom(NavigationEventArgs e) {
         // Stopping the timer halts OnUpdate and OnDraw while another page is shown.
         timer.Stop();
-        // The listener is added again when the page is navigated to.
-        if (App.ChessGame != null) {
-            // A newly created delegate still removes the earlier one, because delegates compare
-            // equal by target and method.
-            App.ChessGame.ChessComputer.DoneThinking -=
-                new ChessLib.ChessComputer.DoneThinkingHandler(playScene.ChessComputerDoneThinking);
-        }
+        // The listener is attached again when the page is navigated to. It is removed from the
+        // computer it was attached to, even when App has already cleared that game.
+        DetachFromGame();
         // Turning sharing off hands rendering back to XAML for the next page.
         GraphicsDeviceExtensions.SetSharingMode(
             SharedGraphicsDeviceManager.Current.GraphicsDevice, false);
@@ -149,6 +158,31 @@
     }
 
     /// <summary>
+    /// Makes the current game's computer the only one whose DoneThinking reaches the scene, and
+    /// activates the scene for that game. Without a game the page ends up listening to nothing.
+    /// </summary>
+    void AttachToGame() {
+        DetachFromGame();
+        if (App.ChessGame == null) {
+            return;
+        }
+        listenedComputer = App.ChessGame.ChessComputer;
+        listenedComputer.DoneThinking += doneThinkingHandler;
+        playScene.Activate();
+    }
+
+    /// <summary>
+    /// Stops listening to the computer attached by AttachToGame, if any. This does not consult
+    /// App.ChessGame, so it also works after that game has been cleared or replaced.
+    /// </summary>
+    void DetachFromGame() {
+        if (listenedComputer != null) {
+            listenedComputer.DoneThinking -= doneThinkingHandler;
+            listenedComputer = null;
+        }
+    }
+
+    /// <summary>
     /// Input is sampled every tick even without a game, while the scene updates only when a game
     /// exists.
     /// </summary>
@@ -184,6 +218,35 @@
         spriteBatch.Draw(elementRenderer.Texture, Vector2.Zero, Color.White);
 
         spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm while the game is still running. After the game ends, nothing is
+    /// shown and OK is returned.
+    /// </summary>
+    MessageBoxResult AskWhilePlaying(string text, string caption) {
+        if (playScene.MoveState == MoveState.GameOver) {
+            return MessageBoxResult.OK;
+        }
+        return MessageBox.Show(text, caption, MessageBoxButton.OKCancel);
+    }
+
+    /// <summary>
+    /// Replaces the current game, if any, with a new one. The page stops listening to the old
+    /// game's computer first, so a move that computer is still working out never reaches the
+    /// scene. The caller attaches to the new game afterwards.
+    /// </summary>
+    void StartNewGame(ChessLib.ChessPieceColor color, int depth) {
+        DetachFromGame();
+        App.NewChessGame(color, depth);
+    }
+
+    /// <summary>
+    /// Stops listening to the current game's computer and then clears the game.
+    /// </summary>
+    void EndGame() {
+        DetachFromGame();
+        App.ClearGame();
     }
 
     /// <summary>
@@ -203,14 +266,8 @@
     /// MainPage only after the user confirms.
     /// </summary>
     private void quitApplicationBarIconButton_Click(object sender, EventArgs e) {
-        if (playScene.MoveState == MoveState.GameOver) {
-            App.ClearGame();
-            NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            return;
-        }
-        MessageBoxResult res = MessageBox.Show("Really quit?", "Quit game", MessageBoxButton.OKCancel);
-        if (res == MessageBoxResult.OK) {
-            App.ClearGame();
+        if (AskWhilePlaying("Really quit?", "Quit game") == MessageBoxResult.OK) {
+            EndGame();
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
     }
@@ -220,14 +277,11 @@
     /// ends, the game is cleared and back navigation proceeds.
     /// </summary>
     private void OnBackKeyPressed(object sender, CancelEventArgs e) {
-        if (playScene.MoveState != MoveState.GameOver) {
-            MessageBoxResult res = MessageBox.Show("Really quit?", "Quit game", MessageBoxButton.OKCancel);
-            if (res == MessageBoxResult.Cancel) {
-                e.Cancel = true;
-            }
+        if (AskWhilePlaying("Really quit?", "Quit game") == MessageBoxResult.Cancel) {
+            e.Cancel = true;
         }
         if (!e.Cancel) {
-            App.ClearGame();
+            EndGame();
         }
     }
 
@@ -236,25 +290,13 @@
     /// while the game is still running.
     /// </summary>
     private void restartApplicationBarIconButton_Click(object sender, EventArgs e) {
-        if (playScene.MoveState == MoveState.GameOver) {
-            // The listener is attached to App.ChessGame's computer as it stands after
-            // NewChessGame, and the scene is then reactivated for the new game.
-            App.NewChessGame(App.MyColor, App.ChessGame.ChessComputer.Depth);
-            // Initialize chess computer listener
-            App.ChessGame.ChessComputer.DoneThinking +=
-                new ChessLib.ChessComputer.DoneThinkingHandler(playScene.ChessComputerDoneThinking);
-            playScene.Activate();
+        if (AskWhilePlaying("Really restart game?", "Restart game") != MessageBoxResult.OK) {
             return;
         }
-        MessageBoxResult res = MessageBox.Show("Really restart game?",
-            "Restart game", MessageBoxButton.OKCancel);
-        if (res == MessageBoxResult.OK) {
-            App.NewChessGame(App.MyColor, App.ChessGame.ChessComputer.Depth);
-            // Initialize chess computer listener
-            App.ChessGame.ChessComputer.DoneThinking +=
-                new ChessLib.ChessComputer.DoneThinkingHandler(playScene.ChessComputerDoneThinking);
-            playScene.Activate();
-        }
+        // The depth is read before the old game is replaced. The listener then moves from the
+        // old game's computer to the new one, and the scene is reactivated for the new game.
+        StartNewGame(App.MyColor, App.ChessGame.ChessComputer.Depth);
+        AttachToGame();
     }
 
     /// <summary>
